The admin confirmation mail is never sent. When a checker approves or rejects an announcement, only the company's users are told, and the admin who made the decision gets no record of it. The page already has an admin mail routine, but nothing calls it. It could not be called usefully anyway: after a postback the company name it prints is empty, and it leaves out the announcement details. Approving or rejecting should send the admin a confirmation. It should carry the company, the announcement type, its dates, and either the XML file name or the rejection reason.

The page already has most of what an admin confirmation needs. `cmdApprove_Click` and `cmdReject_Click` both set `strType`, and the approval line even says this matters for the mails. `SendMailAdmin` builds a body from `strType` and `strCompanyName`, and `SendMail` does the sending. Nothing in the page ever calls `SendMailAdmin`, though. So a checker who approves or rejects gets a message box on screen and no lasting record, while every active user of the company is mailed through `sendMailToMakerAndChecker`.

Calling it is not enough, because of how the page keeps its state. `strCompanyName` is a plain private field initialised to "". `Page_Load` fills it from the `cName` query value only inside the `!IsPostBack` branch. Approve and Reject are postbacks, so they run on a fresh page instance where that branch is skipped. The field is back to "", and the admin mail would read "Company Name : " with nothing after it. The same problem is why `idForAppRej` and `icompcode` already live in view state rather than in the `iAnnouncementID` and `iCompanyCode` fields.

For the company name I follow the pattern those two already use. I turn `strCompanyName` into a private property backed by `ViewState["strCompanyName"]`. Every existing use reads or assigns it with the same syntax, so `Page_Load` and `SendMailAdmin` need no other change. `Convert.ToString` on a missing view state entry gives an empty string, so the name reads as "" exactly as the field did when it was never set. The property stays private, so nothing outside the page is affected.

I could instead re-read the name from `Request.QueryString["cName"]` at send time. A postback normally keeps the query string, and `sendMailToMakerAndChecker` and `CreateXML` already read `cCode` and `aid` that way. But the page already went the view state route for the announcement id and company code. I would rather keep the value that was actually shown on first load than re-read the request in a third place.

The body also needs more substance to be worth keeping. The labels on the page already hold what the checker saw. `lblannouncemettype` and `lbldateofannouncement` are filled on first load by `showMeetingDis`, and so are `lblmeetingtype` and `lbldateofmeeting` for types 2 and 3. Label text set from code is carried in view state, so those values are still there during the button postback, with no new query. I add rows for the announcement id (`idForAppRej`), the type, the announcement date and, when a meeting type is present, the meeting type and date. Announcements of other types probably leave `lblmeetingtype` empty, so the meeting rows are skipped for them. That still has to be checked against the markup's default label text.

The decision-specific part hangs on `strType`. For "approved" I add the XML file name from `strFileName`, which `createXMLFile` sets during `CreateXML`. That is also what ends up in `XML_FILE_NAME`, so the admin can find the file under ApprovedFiles. For "rejected" I add the checker's comment from `txtComment.Text`. Unlike the user mail, I do not double its quotes, because this text goes into a mail body and not into SQL. The subject follows the decision too. "CorpFiling Admin - Approve Filing." stays for approvals, and a rejection reads "CorpFiling Admin - Reject Filing." so the admin's mailbox does not call a rejection an approval. The existing greeting, intro line, "Date :" stamp and sign-off stay as they are. I switch the growing body to a `StringBuilder`, which is already available through the existing `System.Text` import.

Placement matters in the approve handler. Its summary says the `XML_FILE_NAME` update must run last because `strFileName` only exists after `CreateXML`. The admin mail prints that same name, so it must come after that update, at the very end of the `try`. I reword the summary to say the file-name update follows `CreateXML` and the admin mail follows that. Because the call sits inside the `try`, an exception anywhere earlier skips the admin mail along with the remaining steps. An admin never gets a confirmation for an approval whose file name was not stored. That is the behaviour I want.

In the reject handler the call goes right after `sendMailToMakerAndChecker(0)` and before the buttons are disabled. That keeps the summary's claim true that the buttons are disabled only after the mails have been sent. The reject handler has no `try`. So the admin mail must not throw, or the page would fail after the rejection is already stored.

That is why `SendMailAdmin` checks `Session["EMAILID"]` before using it. Today it calls `.ToString()` on it directly, which throws when the session holds no address. If the address is missing or blank, the method now puts a message in `lblmsg` saying the decision was recorded but no admin address was found, and returns without sending. `SendMail` already catches its own send failures and returns 0. When it does, I set `lblmsg` to say the confirmation could not be sent. `Page_Load` clears `lblmsg` before the click handlers run, so that message shows on the response of the same click and disappears on the next request.

I keep `SendMailAdmin` public, with no parameters and a `void` return, so any other caller compiles and behaves the same apart from the fuller body, the rejection subject and the `lblmsg` note when the address is missing or the send fails. I leave `SendMail` and `sendMail` untouched. The company users' mails keep their current wording and recipients.

Here is a worked example. A checker opens the page with `cName` "Acme Traders" and `cCode` 12345, then approves at 14:07 on 5 March 2024. Under the present lines, the approval mails the company users and stores `XML_FILE_NAME`, and the admin gets nothing. If `SendMailAdmin` were simply called, the body would say "Company Name : " with an empty name. Under the new lines, `strCompanyName` comes back from view state as "Acme Traders". `createXMLFile` gives 12345 the 400000 offset, and `dtFileDate` is "0503241407", so `strFileName` is "TAnn_412345_0503241407.xml". The admin receives "CorpFiling Admin - Approve Filing." with the company, the announcement id, the type and date from the labels, and "XML File : TAnn_412345_0503241407.xml".

In the second example the same announcement is rejected with the comment "Agenda 2 duplicates agenda 1". The users still get their rejection mail as today. The admin additionally gets "CorpFiling Admin - Reject Filing.", where the body says "has been rejected" and carries "Reason for rejection : Agenda 2 duplicates agenda 1" instead of a file name. If the session has no `EMAILID`, both users' mails still go out, the rejection is stored, and the page shows the missing-address note instead of failing.

The header comment at the top of the file currently ends with both buttons mailing every active user of the company. I extend it to say the admin whose address is in the session then gets a record of the decision. Otherwise the file's own summary would be false after this change.

A test should pin down several things. The company name in the admin mail must survive a postback. The approval mail must name the same file that is written to `XML_FILE_NAME`. The rejection mail must carry the raw comment and a rejection subject, and the meeting rows must appear only when the meeting-type label has text. A missing session address must leave the rejection stored, the buttons disabled and the note shown in `lblmsg`. An exception thrown inside `CreateXML` must result in no admin mail at all.

@@ -5,7 +5,8 @@
  * the session salt, then replaces the salt and reissues the cookie. Approve sets Is_Verified, then
  * CreateXML reads the now-verified row, writes an announcement XML file, moves it into
  * ApprovedFiles, and stores the file name on the row. Both Approve and Reject mail every active
- * user of the company.
+ * user of the company, then send the admin whose address is in the session a record of the
+ * decision.
  */
 using System;
 using System.Data;
@@ -68,7 +69,11 @@
 		public SqlDataReader sdr1;
 		protected string ConnectionString = "";
 		protected HttpCookie cookie ;
-		private string strCompanyName = "";
+		/// <summary>
+		/// The company name from the cName query value. It is kept in view state, so the admin mail
+		/// sent from a postback still carries it.
+		/// </summary>
+		private string strCompanyName { get { return Convert.ToString(ViewState["strCompanyName"]); } set { ViewState["strCompanyName"] = value; } }
 		/// <summary>
 		/// createXMLFile sets this from the company code range: false below 500000, true otherwise.
 		/// </summary>
@@ -285,9 +290,10 @@
 
 		/// <summary>
 		/// Order matters here. The Is_Verified update must run first, because CreateXML only
-		/// selects rows where Is_Verified=1. The XML_FILE_NAME update must run last, because
-		/// strFileName is only set inside CreateXML through createXMLFile. Any exception in the
-		/// sequence stops the remaining steps and writes a stack trace to the response.
+		/// selects rows where Is_Verified=1. The XML_FILE_NAME update must run after CreateXML,
+		/// because strFileName is only set inside CreateXML through createXMLFile. The admin mail
+		/// comes last, because it names that file. Any exception in the sequence stops the
+		/// remaining steps and writes a stack trace to the response.
 		/// </summary>
 		private void cmdApprove_Click(object sender, System.EventArgs e)
 		{
@@ -324,6 +330,9 @@
 				scmd2.ExecuteNonQuery();
 				scmd2.Dispose();
 				Conn.Close();
+
+				// The admin gets a record of the approval once the file name is stored.
+				this.SendMailAdmin();
 			}
 			catch(Exception ee)
 			{
@@ -357,6 +366,9 @@
 			// Whenever approving or rejecting , inform BOTH maker and checker
 			this.sendMailToMakerAndChecker(0); // parameter has to be 0 since its rejecting
 
+			// The admin gets a record of the rejection, with the checker's comment.
+			this.SendMailAdmin();
+
 			cmdApprove.Enabled =false;	// To Prevent Multiple Clicks on Reject Button
 			cmdReject.Enabled  =false;
 		}
@@ -389,25 +401,63 @@
 		}
 
 		/// <summary>
-		/// Mails the address held in Session["EMAILID"], with strType and the company name in an
-		/// HTML body stamped with the current server time.
+		/// Mails the address held in Session["EMAILID"] a record of the decision just taken. The
+		/// HTML body carries strType, the company name and the announcement details shown on the
+		/// page, and is stamped with the current server time. An approval also names the XML file
+		/// written; a rejection also gives the checker's comment. When the session holds no address,
+		/// or the send fails, nothing is thrown and lblmsg says so instead.
 		/// </summary>
 		public void SendMailAdmin()
 		{      
+			if(Session["EMAILID"] == null || Session["EMAILID"].ToString().Trim() == "")
+			{
+				lblmsg.Text = "The decision was recorded, but no admin mail address was found in the session.";
+				return;
+			}
+
 			string to = Session["EMAILID"].ToString();
-			string subject = "CorpFiling Admin - Approve Filing.";
-			string body ="";
-			body +="Dear Admin ,<br>";
-			body +="Following corporate announcement has been " +strType.ToString()+"  for display on Exchange site.<br>";
-			body +="The details are as follows.<br><br>";
-			body +="Company Name : " + strCompanyName.ToString()+ "<br>";
-			body +="Date : " + DateTime.Now + "<br><br>";
-			body +=" Regards<br>";
-			body +=" Admin<br>";
+			string subject;
+			if(strType == "rejected")
+				subject = "CorpFiling Admin - Reject Filing.";
+			else
+				subject = "CorpFiling Admin - Approve Filing.";
+
+			StringBuilder body = new StringBuilder();
+			body.Append("Dear Admin ,<br>");
+			body.Append("Following corporate announcement has been " +strType.ToString()+"  for display on Exchange site.<br>");
+			body.Append("The details are as follows.<br><br>");
+			body.Append("Company Name : " + strCompanyName.ToString()+ "<br>");
+			body.Append("Announcement ID : " + idForAppRej + "<br>");
+			body.Append("Announcement Type : " + lblannouncemettype.Text + "<br>");
+			body.Append("Date Of Announcement : " + lbldateofannouncement.Text + "<br>");
+
+			// The meeting rows are only filled for announcements that have a board meeting.
+			if(lblmeetingtype.Text != "")
+			{
+				body.Append("Meeting Type : " + lblmeetingtype.Text + "<br>");
+				body.Append("Date Of Meeting : " + lbldateofmeeting.Text + "<br>");
+			}
+
+			if(strType == "approved")
+			{
+				body.Append("XML File : " + strFileName + "<br>");
+			}
+			else if(strType == "rejected")
+			{
+				body.Append("Reason for rejection : " + this.txtComment.Text + "<br>");
+			}
+
+			body.Append("Date : " + DateTime.Now + "<br><br>");
+			body.Append(" Regards<br>");
+			body.Append(" Admin<br>");
 
 			int ret;
 
-			ret = this.SendMail(to,subject,body);
+			ret = this.SendMail(to,subject,body.ToString());
+			if(ret == 0)
+			{
+				lblmsg.Text = "The decision was recorded, but the confirmation mail to the admin could not be sent.";
+			}
 		}
 
 		/// <summary>
